The screen name that identifies a stored lookup position and size is spelled out separately for the read, the delete and the insert, and only a comment asks that they match. It should be defined once so they cannot drift apart, with stored rows still found.

The adapter reads, deletes and inserts one row per workstation and user, and each operation supplies the literal "ReverseKSLookupUnity" for itself. The three only work together if the text is identical. Today that rests on a comment above the read telling the next person to keep it in step with the write. Nothing in the compiler helps: a typo in one literal builds cleanly and only shows as a window position that is not restored.

I want the name held in a single private constant beside the adapter's fields, with all three uses referring to it. A constant suits this better than a constructor argument or a field set at run time, because the value never varies per data source or per context. It can stay private since only this class uses it here, so the public surface does not move. The comment above the read then has no job left, as the rule it states is enforced by the shared name. What remains worth saying is that saved rows already carry this text, and that belongs on the constant.

Take workstation 12 and user 7. Under the present lines the read calls GetScreenInfoQuery with "ReverseKSLookupUnity", 12, 7, the delete passes the same three values, and the new row gets that text in envscrname. Under the new lines every one of those values is the same. The difference appears on a later change: if someone altered only the text assigned to envscrname today, the delete and the read would still use the old name, so the freshly inserted row would be neither found nor cleared by the next save.

The value itself must not change, not even in case, or existing rows would probably be orphaned. A test with a fake context should pin the exact string in all three calls, comparing against the literal so that an accidental rename fails. The order of delete before insert stays as it is, and callers have nothing to adapt.

@@ -31,6 +31,12 @@
 
 	public class ReverseKeysetLookupDataAccessAdapter : IReverseKeysetLookupDataAccess
 	{
+		/// <summary>
+		/// Screen name that the read, the delete and the insert of the position and size share.
+		/// Rows already saved carry this text, so changing it would leave them unread.
+		/// </summary>
+		private const string LookupScreenName = "ReverseKSLookupUnity";
+
 		private string _dataSourceName;
 		private IReverseKeysetLookupContext _context;
 
@@ -79,9 +85,7 @@
 		/// </summary>
 		public ReverseKeysetLookupInfo GetReverseKeysetLookupInfo(long WorkstationID, long UserID)
 		{
-			// The screen name must match the one written by SetReverseKeysetLookupInfo, or the
-			// read will not find the stored row.
-			userenvscreen userEnvScreen = _context.GetScreenInfoQuery("ReverseKSLookupUnity", WorkstationID, UserID);
+			userenvscreen userEnvScreen = _context.GetScreenInfoQuery(LookupScreenName, WorkstationID, UserID);
 
 			if (userEnvScreen == null)
 			{
@@ -99,10 +103,10 @@
 		{
 			// If the insert below throws, the delete has already run, so the workstation and user
 			// are left with no stored row.
-			_context.DeleteReverseKeysetLookupInfoQuery("ReverseKSLookupUnity", workstationID, userID);
+			_context.DeleteReverseKeysetLookupInfoQuery(LookupScreenName, workstationID, userID);
 
 			userenvscreen envScreen = new userenvscreen();
-			envScreen.envscrname = "ReverseKSLookupUnity";
+			envScreen.envscrname = LookupScreenName;
 			// The itemnum column carries the workstation ID, and the read looks the row up by that
 			// same ID.
 			envScreen.itemnum = workstationID;
